An element's hotspot can only be a fixed distance, so centring an element on its position means knowing its size and updating XHotspot and YHotspot by hand whenever it changes. Hotspot changes also leave Position stale: XPosition moves but Position does not, and a later placement can then leave XPosition wrong.

Let each hotspot axis be read as a fraction of the element's actual size, chosen through attached properties XHotspotUnit and YHotspotUnit of type SiEPositionUnit, absolute by default. The element should stay correctly placed when it resizes. Position, XPosition and YPosition must agree after any hotspot change.

The hotspot is a pair of numbers subtracted from a transformed point just before it is stored. The static SetTransformedPosition does point.X -= GetXHotspot (uiElement), the same for Y, and hands the result to SetPosition. Nothing there knows the size of the element, so a hotspot in the middle of an element has to be computed by whoever sets it, and computed again each time the element grows or shrinks. SetPosition already accepts relative and absolute units for the point itself, so the hotspot is the one part of the placement that lacks that choice.

The second problem sits in the two hotspot callbacks. XHotspotPropertyChanged takes the difference between the new and old value and subtracts it from XPosition. Position is left alone, and the comment above the property says as much: XPosition can differ from Position.X until Position changes again. That sounds harmless, but it combines badly with the other comment, which says the callback mirroring Position into XPosition runs only when Position actually changes.

Here is a case with numbers. The hotspot is 0 and the element is placed at x = 60, so Position.X and XPosition are both 60. XHotspot becomes 5: XPosition goes to 55 and Position.X stays 60. Now the element is placed at x = 65 with the same y. The static method computes 65 - 5 = 60, which equals the stored Position, so no change is raised and XPosition stays at 55. The right answer is 60. The element is five units off and remains there until some placement yields a different Position.

The difference arithmetic has another weakness. If a hotspot is ever NaN, perhaps from a binding that has not resolved, XPosition becomes NaN. Setting the hotspot back to 5 subtracts 5 - NaN, which is NaN again, so the value does not recover by itself. Any scheme that moves the previous output by a delta inherits whatever was wrong with that output.

Both needs have the same cause: the transformed point is thrown away as soon as the hotspot has been subtracted. Without it, neither a changed hotspot nor a changed size can be turned into a correct position except by adjusting the last result. So I keep that point per element, as a private read-only attached property I call the anchor, and define Position as the anchor minus the resolved hotspot. One method, UpdatePosition, does that calculation, and every event that affects the result calls it.

I considered fixing the callbacks by shifting Position by the same delta. That cures the stale mirror, but it keeps the NaN trap, and a relative hotspot would need the old and new size as well as the old and new fraction to form its delta. Reconstructing the point as Position plus hotspot fails in the same way. Storing one extra Point for each placed element is a small price for a calculation with no history in it.

For the fraction I reuse SiEPositionUnit instead of inventing a flag, because the file already compares against Relative and assigns Absolute for each axis. XHotspotUnit and YHotspotUnit are separate properties, which allows an element to be centred horizontally while sitting a fixed distance above its point. Both default to Absolute, so anyone who sets only XHotspot and YHotspot keeps getting a plain subtraction of the same numbers.

A relative hotspot multiplies the fraction by ActualWidth or ActualHeight. Take an element 40 wide placed at x = 60 with XHotspot at 0.5. Today the 0.5 is a distance and Position.X is 59.5. With XHotspotUnit set to Relative the offset is 0.5 × 40 = 20, so Position.X and XPosition are both 40 and the element is centred on 60. If it widens to 100, the offset becomes 50 and both move to 10, without anyone placing it again.

Size matters only while at least one axis is relative, so the unit callback manages the SizeChanged subscription. It removes the handler first and adds it back only if either unit is Relative. That keeps the handler attached exactly once however often the units switch, and drops it when both return to Absolute. The handler is static, so subscribing holds no setter instance alive.

Before its first layout an element has an actual size of zero, so a relative hotspot contributes nothing and the element is stored at the anchor itself. When layout gives it a size, SizeChanged fires and the position is corrected. Moving an element in response to its own resize could in principle trigger another layout pass, but a new position probably does not alter the size, so it should settle after that pass. An object that is not a FrameworkElement has no ActualWidth or SizeChanged at all; I treat its size as zero, so a relative hotspot has no effect there, and the comment says so.

An element that has never been placed needs care as well. The anchor starts as NaN in both coordinates, and NaN minus any offset is NaN, so touching a hotspot or a unit beforehand leaves Position at its unplaced value. Setting the hotspot early still pays off, because the first placement reads the current hotspot and unit when it runs.

There is one difference that callers can notice. Position itself now changes when a hotspot changes, so anything bound to Position hears about it, where today only XPosition or YPosition does. That is the intended result, since the two disagreeing is the fault. Setting the fraction and the unit in two steps also produces a short-lived intermediate position, 59.5 before 40 in the example above. Setting the unit before the fraction avoids the half-unit step, since a hotspot of zero gives a zero offset in either unit.

Several comments become false and have to follow: the file's opening description of the static overload, the hotspot summary that documents the divergence, and the summary on the static method itself. The hotspot example of 60 moving to 55 stays valid, but it now holds for Position.X too. I also state the agreement between the three properties where they are introduced, because it is the rule this work establishes.

Tests should first pin the stale case: place at 60, set XHotspot to 5, expect 55 in both Position.X and XPosition, then place at 65 and expect 60 in both. A NaN hotspot followed by 5 should recover to the anchor minus 5. For the relative unit, an arranged element of width 40 at 60 should land at 40 and move to 10 at width 100, probably with an explicit UpdateLayout so that SizeChanged is raised. Switching the unit back to Absolute should give 59.5, and later resizes should then leave the position alone. Each case deserves a Y counterpart, since the axes have separate properties.

@@ -4,8 +4,11 @@
  * type) are first replaced from the element's relative defaults, and any that are still non-finite
  * fall back to DefaultRelativeX or DefaultRelativeY. Relative values are then scaled into bounds
  * and the point is transformed. The protected SetTransformedPosition lets absolute defaults
- * override axes that were sentinels, and the static overload subtracts the hotspot and stores the
- * result, whose change callback mirrors it into XPosition, YPosition and HasPosition.
+ * override axes that were sentinels, and the static overload keeps the point as the element's
+ * anchor. Position is the anchor minus the hotspot, which is either a distance or a fraction of
+ * the element's actual size. It is worked out again whenever the anchor, a hotspot, a hotspot
+ * unit or the size behind a relative hotspot changes, and its change callback mirrors it into
+ * XPosition, YPosition and HasPosition.
  */
 using System;
 using System.Windows;
@@ -98,7 +101,8 @@
 
       /// <summary>
       /// XPosition, YPosition, Position and HasPosition are read-only attached properties. Only
-      /// this class holds their keys, so other code can read them but not set them.
+      /// this class holds their keys, so other code can read them but not set them. XPosition and
+      /// YPosition are only ever written from Position, so they agree with its coordinates.
       /// </summary>
       static readonly DependencyPropertyKey XPositionPropertyKey =
           DependencyProperty.RegisterAttachedReadOnly ("XPosition",
@@ -157,7 +161,8 @@
       /// <summary>
       /// Keeps XPosition and YPosition equal to the new Position, and sets HasPosition to true
       /// while either coordinate is a number. The callback runs only when Position actually
-      /// changes.
+      /// changes; placements, hotspot changes and size changes all reach the mirrored properties
+      /// through it.
       /// </summary>
       static void PositionPropertyChanged (DependencyObject sender, DependencyPropertyChangedEventArgs args)
          {
@@ -186,15 +191,37 @@
          }
 
       /// <summary>
-      /// The hotspot offsets are subtracted from every stored position. Changing a hotspot shifts
-      /// XPosition or YPosition by the difference at once but leaves Position as it is, so
-      /// XPosition can differ from Position.X until Position changes again. Example: raising
-      /// XHotspot from 0 to 5 moves XPosition from 60 to 55.
+      /// The anchor is the transformed point as it was last handed over, before any hotspot is
+      /// subtracted. It is kept so that Position can be worked out afresh when a hotspot, its
+      /// unit or the element's size changes. Until the element is first placed it is NaN, which
+      /// keeps Position at NaN as well.
+      /// </summary>
+      static readonly DependencyPropertyKey AnchorPropertyKey =
+          DependencyProperty.RegisterAttachedReadOnly ("Anchor",
+              typeof (Point), typeof (SiCPositionSetter),
+              new PropertyMetadata (new Point (Double.NaN, Double.NaN)));
+
+      static Point GetAnchor (DependencyObject obj)
+         {
+         return (Point)obj.GetValue (AnchorPropertyKey.DependencyProperty);
+         }
+
+      static void SetAnchor (DependencyObject obj, Point value)
+         {
+         obj.SetValue (AnchorPropertyKey, value);
+         }
+
+      /// <summary>
+      /// The hotspot offsets are subtracted from the anchor to give Position. Changing a hotspot
+      /// updates Position at once, and XPosition and YPosition with it. Example: with the anchor
+      /// at x = 60, raising XHotspot from 0 to 5 moves Position.X and XPosition from 60 to 55.
+      /// XHotspotUnit and YHotspotUnit decide whether a value is a distance or a fraction of the
+      /// element's size.
       /// </summary>
       public static readonly DependencyProperty XHotspotProperty =
          DependencyProperty.RegisterAttached ("XHotspot",
              typeof (double), typeof (SiCPositionSetter),
-             new FrameworkPropertyMetadata (0.0, XHotspotPropertyChanged));
+             new FrameworkPropertyMetadata (0.0, HotspotPropertyChanged));
 
       public static double GetXHotspot (DependencyObject obj)
          {
@@ -206,16 +233,31 @@
          obj.SetValue (XHotspotProperty, value);
          }
 
-      static void XHotspotPropertyChanged (DependencyObject sender, DependencyPropertyChangedEventArgs args)
-         {
-         var change = (double)args.NewValue - (double)args.OldValue;
-         SetXPosition (sender, GetXPosition ( sender) - change);
+      /// <summary>
+      /// The unit of XHotspot. Absolute, the default, takes the value as a distance; Relative
+      /// takes it as a fraction of the element's ActualWidth. Example: an element 40 wide with
+      /// its anchor at x = 60 and a relative XHotspot of 0.5 gets Position.X = 60 - 20 = 40, so
+      /// it is centred on the anchor.
+      /// </summary>
+      public static readonly DependencyProperty XHotspotUnitProperty =
+          DependencyProperty.RegisterAttached ("XHotspotUnit",
+              typeof (SiEPositionUnit), typeof (SiCPositionSetter),
+              new FrameworkPropertyMetadata (SiEPositionUnit.Absolute, HotspotUnitPropertyChanged));
+
+      public static SiEPositionUnit GetXHotspotUnit (DependencyObject obj)
+         {
+         return (SiEPositionUnit)obj.GetValue (XHotspotUnitProperty);
+         }
+
+      public static void SetXHotspotUnit (DependencyObject obj, SiEPositionUnit value)
+         {
+         obj.SetValue (XHotspotUnitProperty, value);
          }
 
       public static readonly DependencyProperty YHotspotProperty =
           DependencyProperty.RegisterAttached ("YHotspot",
               typeof (double), typeof (SiCPositionSetter),
-              new FrameworkPropertyMetadata (0.0, YHotspotPropertyChanged));
+              new FrameworkPropertyMetadata (0.0, HotspotPropertyChanged));
 
       public static double GetYHotspot (DependencyObject obj)
          {
@@ -227,28 +269,46 @@
          obj.SetValue (YHotspotProperty, value);
          }
 
-      static void YHotspotPropertyChanged (DependencyObject sender, DependencyPropertyChangedEventArgs args)
-         {
-         var change = (double)args.NewValue - (double)args.OldValue ;
-         SetYPosition (sender, GetYPosition (sender) - change);
-         }
-
-      /// <summary>
-      /// Subtracts the hotspot from an already transformed point and stores the result. It can be
-      /// called for any element without a setter instance.
+      /// <summary>
+      /// The unit of YHotspot, with the same meaning as XHotspotUnit but measured against the
+      /// element's ActualHeight.
+      /// </summary>
+      public static readonly DependencyProperty YHotspotUnitProperty =
+          DependencyProperty.RegisterAttached ("YHotspotUnit",
+              typeof (SiEPositionUnit), typeof (SiCPositionSetter),
+              new FrameworkPropertyMetadata (SiEPositionUnit.Absolute, HotspotUnitPropertyChanged));
+
+      public static SiEPositionUnit GetYHotspotUnit (DependencyObject obj)
+         {
+         return (SiEPositionUnit)obj.GetValue (YHotspotUnitProperty);
+         }
+
+      public static void SetYHotspotUnit (DependencyObject obj, SiEPositionUnit value)
+         {
+         obj.SetValue (YHotspotUnitProperty, value);
+         }
+
+      static void HotspotPropertyChanged (DependencyObject sender, DependencyPropertyChangedEventArgs args)
+         {
+         UpdatePosition (sender);
+         }
+
+      /// <summary>
+      /// Keeps an already transformed point as the anchor and stores it, less the hotspot, as the
+      /// position. It can be called for any element without a setter instance.
       /// </summary>
       public static void SetTransformedPosition (DependencyObject uiElement, Point point)
          {
-         point.X -= GetXHotspot (uiElement) ;
-         point.Y -= GetYHotspot (uiElement);
-         SetPosition (uiElement, point);
+         SetAnchor (uiElement, point);
+         UpdatePosition (uiElement);
          }
 
       /// <summary>
       /// Axes are classified from the untransformed point, so a sentinel is still recognised after
       /// the fallback and the transform have turned it into a number. Only a finite absolute
       /// default replaces the transformed coordinate; otherwise the position computed by
-      /// SetPosition remains.
+      /// SetPosition remains. The outcome becomes the anchor, so a hotspot is subtracted from
+      /// absolute defaults as well.
       /// </summary>
       protected virtual void SetTransformedPosition (Point transformedPoint, Point originalPoint)
          {
@@ -283,5 +343,50 @@
             }
          SetTransformedPosition (uiElement, transformedPoint);
          }
+
+      /// <summary>
+      /// Follows the element's size while at least one hotspot axis is relative. The handler is
+      /// always removed first, so it is never attached twice when both units are relative.
+      /// </summary>
+      static void HotspotUnitPropertyChanged (DependencyObject sender, DependencyPropertyChangedEventArgs args)
+         {
+         var element = sender as FrameworkElement;
+         if (element != null)
+            {
+            element.SizeChanged -= HotspotElementSizeChanged;
+            if (GetXHotspotUnit (element) == SiEPositionUnit.Relative ||
+                 GetYHotspotUnit (element) == SiEPositionUnit.Relative)
+               {
+               element.SizeChanged += HotspotElementSizeChanged;
+               }
+            }
+         UpdatePosition (sender);
+         }
+
+      static void HotspotElementSizeChanged (object sender, SizeChangedEventArgs args)
+         {
+         UpdatePosition ((DependencyObject)sender);
+         }
+
+      /// <summary>
+      /// Works out Position from the anchor and the current hotspot. An object that is not a
+      /// FrameworkElement, or one that has not been laid out yet, counts as having no size, so a
+      /// relative hotspot leaves it at the anchor.
+      /// </summary>
+      static void UpdatePosition (DependencyObject obj)
+         {
+         var element = obj as FrameworkElement;
+         var width = element != null ? element.ActualWidth : 0.0;
+         var height = element != null ? element.ActualHeight : 0.0;
+         var position = GetAnchor (obj);
+         position.X -= GetHotspotOffset (GetXHotspot (obj), GetXHotspotUnit (obj), width);
+         position.Y -= GetHotspotOffset (GetYHotspot (obj), GetYHotspotUnit (obj), height);
+         SetPosition (obj, position);
+         }
+
+      static double GetHotspotOffset (double hotspot, SiEPositionUnit unit, double size)
+         {
+         return unit == SiEPositionUnit.Relative ? hotspot * size : hotspot;
+         }
       }
    }
